A grid row can be filled from an object only at the moment the row is created. When that object changes later, the only way to show its new values is to build another row, so the caller loses the row it already holds, along with its visibility and its cell objects. Please make it possible to refill an existing row from an object of the row's component type. Visibility and cell objects should stay, a missing object or one of another type should be refused as when writing back, and a property read that fails should leave the row's values untouched.

The conversions between a row and an object are lopsided today. `Update` writes the row onto an object that already exists, and `ToObject` writes it onto a new one. In the other direction there is only `Create<T>(T component)`, which always calls `Create<T>()` for a fresh row, assigns `cell.Value` for each descriptor in `GridRow<T>.Properties` and returns that row. The loop that fills the cells sits inside this static method, so nothing can run it against a row the caller already has.

That matters because callers keep rows. `GridRowCollection` puts them in an `ObservableCollection<GridRow>`, and whatever is bound to a row or its cells probably holds those same objects. Replacing the row to pick up new values means swapping an item in the collection. It also loses visibility, since the comment in `Init` says that visibility defaults to true whenever the base class runs `Init`, so a replacement for a hidden row starts out visible.

One workaround would be to create a temporary row from the object and pass it to `CopyFrom`. I do not want to recommend that. `CopyFrom` works on whole rows and probably carries the visibility of its source across, which would make a hidden row reappear. It also allocates a full set of cells only to discard them. A direct operation on the row states the intent and touches values only.

I therefore add a public instance method, `Load<T>(T component)`, next to `Update<T>`, as its mirror image. The filling loop moves into a private `DoLoad<T>`, which both `Create<T>(T component)` and `Load<T>` call, so a new row and a refilled one get their values by the same rule. `Load<T>` needs no `new()` constraint, because it never constructs a `T`; `Create<T>(T component)` has none either.

`Load<T>` has to refuse an object of the wrong type for the same reason `Update<T>` does: the descriptors of another type would look up cells that do not belong to them. `Update<T>` and `ToObject<T>` each contain the same comparison of `_componentName` with `typeof(T).FullName` and the same two-part message. A third copy would be one too many, so I move the check into `EnsureComponentType<T>` and call it from all three methods. The exception type and the text stay as they are, and `Update<T>` still tests for null before it tests the type.

Refilling a live row raises a question that creation does not. If a property getter throws halfway through `Create<T>(T component)`, the half-filled row is never returned, so nobody sees it. If the same happened while an existing row was being refilled, the first cells would hold new values and the rest old ones. `DoLoad<T>` therefore reads every value into an array first and only then assigns the cells. The values are collected in `Properties` order and consumed in that same order, so each one reaches the cell of its own descriptor. This protects against failing reads only; an assignment to `cell.Value` that threw would still leave earlier cells changed.

Take a component type with a `Title` and a `Count`, and an object holding "A" and 1. A row created from it is then hidden by setting `IsVisible` to false, and the object changes to "B" and 2. Under the present code, `GridRow.Create(item)` returns a different row holding "B" and 2 with `IsVisible` true, while the row in hand still holds "A" and 1. With the new method, `row.Load(item)` puts "B" and 2 into the cells of the same row, and `IsVisible` stays false because neither `Load<T>` nor `DoLoad<T>` touches it.

If the `Count` getter throws during that call, the exception reaches the caller and both cells still hold "A" and 1, because no assignment has begun. If the row belongs to one type and the caller passes an object whose static type is another, `Load<T>` throws the existing `ArgumentException`. This also applies to a derived type: the comparison uses `typeof(T)`, so a row created for a base type has to be loaded with `T` given as that base type, just as with `Update<T>`.

One thing still has to be checked in `GridCell`: what assigning `Value` does to a cell's modified state. `Load<T>` assigns through the same property as `Create<T>(T component)`, so I leave that rule to the cell and do not invent a second one here. The comment at the top of the file describes which methods fill a row, so it should mention `Load` as well.

Tests should pin down that `Load` keeps the same cell instances and a false `IsVisible` while the values change. They should also cover a null component, a mismatched type with the existing message, and a getter that throws on a later property while the earlier cells keep their old values. A last case should confirm that `Create<T>(T component)` still fills each cell from its own property, since its loop now lives in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a row of typed GridCell objects for one component type, identified by its full type name.
  * Create<T> builds one cell per property in the order of GridRow<T>.Properties and fills the cells
- * from an object. ToObject and Update write the cell values back onto an object. Both directions
+ * from an object, and Load refills an existing row in the same way. ToObject and Update write the
+ * cell values back onto an object. Both directions
  * look up a cell by calling a descriptor's GetValue with the row, so the cell order must match
  * those descriptors. CopyFrom and Clone move values between rows.
  */
@@ -120,39 +121,41 @@
 
             var gridRow = Create<T>();
 
-            foreach (var propDesc in GridRow<T>.Properties)
-            {
-                // The descriptor's GetValue, called on the row, returns that property's GridCell,
-                // whose Value is then set from the component.
-                var cell = (GridCell)propDesc.GetValue(gridRow);
-                cell.Value = propDesc.GetValueFromActualObject(component);
-            }
+            gridRow.DoLoad(component);
 
             return gridRow;
         }
 
+        /// <summary>
+        /// Refills the cells of this row from the component. The cell objects and the visibility
+        /// of the row are kept.
+        /// </summary>
+        public void Load<T>(T component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            EnsureComponentType<T>();
+            DoLoad(component);
+        }
+
         public void Update<T>(T component) where T : new()
         {
             if (component == null)
             {
                 throw new ArgumentNullException("component");
             }
-            else if (_componentName != typeof(T).FullName)
-            {
-                throw new ArgumentException("The row contains information for a different type " +
-                    "of object than that of the component.");
-            }
+
+            EnsureComponentType<T>();
 
             DoUpdate(component);
         }
 
         public T ToObject<T>() where T : new()
         {
-            if (_componentName != typeof(T).FullName)
-            {
-                throw new ArgumentException("The row contains information for a different type " +
-                    "of object than that of the component.");
-            }
+            EnsureComponentType<T>();
 
             // A new T is built with its parameterless constructor, and every described property is
             // then overwritten from the cells.
@@ -196,6 +199,32 @@
             }
         }
 
+        private void DoLoad<T>(T component)
+        {
+            // All values are read before any cell is changed, so a property getter that throws
+            // leaves the row as it was.
+            var values = GridRow<T>.Properties
+                .Select(p => p.GetValueFromActualObject(component))
+                .ToArray();
+
+            var i = 0;
+            foreach (var propDesc in GridRow<T>.Properties)
+            {
+                // The descriptor's GetValue, called on the row, returns that property's GridCell.
+                var cell = (GridCell)propDesc.GetValue(this);
+                cell.Value = values[i++];
+            }
+        }
+
+        private void EnsureComponentType<T>()
+        {
+            if (_componentName != typeof(T).FullName)
+            {
+                throw new ArgumentException("The row contains information for a different type " +
+                    "of object than that of the component.");
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
